Several enums in the Upload_Download form name numbers that the panel or the upload and download steps depend on, yet some of those numbers exist only through member order. Others, such as the packet error codes, are borrowed from unrelated enums. Inserting a step or changing one code can therefore silently renumber others. Every multi-member enum in these declarations should show each member's own number in one consistent layout, independent of its neighbours and of other enums. The success and error return codes, which must always agree, should have one source. No existing name or value may change.

These declarations are where the form turns raw numbers into names, so the main thing they owe the rest of the form is that a name always means the same number. At present that holds only as long as nobody touches the wrong line. PointBlocks, INTUPLOADFLAG and DownloadData give a value to their first member only and let the language count from there. cmbBoxCommunication gives no value at all. PACKETERRORS takes all three of its values from two other enums.

The counted enums are the most fragile. INTUPLOADFLAG starts with ZONEDATA = 1, and the rest follows from position: DACTDATA is 2, EVENTCODEDATA 3, ANNBUSDATA 4, SYSTEMPROGRAMMING 5, POINTDATA 6 and FACP_MODEM_DISCONNECT 7. Nothing on that line shows those numbers, and a reader has to count along one long row to find them. The comment above says the steps run from 1 to 6, which is a hint but not something the compiler holds anyone to.

Take a concrete case: someone adds a step between DACTDATA and EVENTCODEDATA. Under the present line the new member becomes 3, EVENTCODEDATA moves to 4, POINTDATA to 7 and FACP_MODEM_DISCONNECT to 8. It all compiles. Any place that compares against a stored or literal step number is then wrong without a word from the compiler. With the numbers written out, EVENTCODEDATA stays 3 and POINTDATA stays 6, and the author has to choose a number for the new member deliberately.

DownloadData has the same shape with higher stakes, because its comment calls the values download headers: zone 1, DACT 2, event codes 3, ANN bus 4, system 5, points 6. Those are numbers the panel probably interprets, so they are not ours to renumber by rearranging a list. PointBlocks is milder, but twelve names counted from 1 invite the off-by-one that its own comment already warns about, and writing Block12 = 12 settles it on sight.

PACKETERRORS goes wrong in a different way. REQ_DENIED is defined as PanelPacketData.VerficationTimeOutCode, BAD_CRC as ASCIIKeyCodes.NAK and INVALID_PANEL_PASS as ASCIIKeyCodes.ESC. The existing comment has to spell out that these resolve to 0x0B, 0x15 and 0x1B, and that changing NAK or ESC changes the error codes as well. When a comment has to supply the values and warn about side effects, the declaration is not doing its job.

I want each error code to state its own byte. A reply whose status byte is 0x15 matches BAD_CRC today, since NAK is 0x15, and it matches afterwards because BAD_CRC is itself 0x15. The difference shows only if someone later alters VerficationTimeOutCode, say to 0x0C: today REQ_DENIED follows it to 0x0C, whereas with its own value it stays 0x0B. The names describe different situations, so one should not drag the other along.

I considered keeping the borrowed values and only improving the comment, on the grounds that the bytes really do coincide. That keeps the fact in view, but it leaves the coupling in place. I prefer literal values, with the coincidence recorded in the comment. The comment also notes that a switch cannot use both names of one byte as cases, since the compiler rejects duplicate labels; anyone combining the two enums will need to know that.

The return codes are the opposite situation. RETURN_SUCCESS and OPERATION_SUCCESSFUL are 0 and RETURN_ERROR is -1, and the comment says they have the same values as RTN_SUCCESS and RTN_ERR so that results from either set compare equal. Here agreement is the whole point, yet the numbers are typed out again by hand. I take them from CommonConstants, so the agreement is enforced rather than described. They remain compile-time constants with the values 0, 0 and -1, so they still work in case labels and other constant expressions.

So the rule is simple: a number that belongs to one name is written beside that name, and a number that must agree with another is taken from it. The description at the top of the declarations currently says that several enums are built from one another and that changing one value can shift others. That stops being true, so it has to be rewritten to state the new rule.

Some enums already carry explicit values: addressableComPort, UploadedFile, FACP_FIRMWARE_VERSION, FACPFirmwareRev, FirmwareVer and ASCIIKeyCodes. Their values need no correction, but I lay them out one member per line as well. With a single layout a missing number stands out straight away, and a new member becomes a one-line addition instead of a change inside a packed row. FACPFirmwareRev shows why that is worth having: a member placed after Rev53 = 5 without a value would become 6, which Rel4_X already uses.

Explicit numbers have a cost too. C# accepts two members of one enum with the same value, so a careless copy can produce a duplicate where automatic counting would not. I think that is the better risk: a duplicate sits in plain view in a short column, while a shifted sequence is invisible. Moving the counted values into separate integer constants would avoid only the shifted sequence, not the duplicate, and would break code that uses the enum types, so I leave the types alone.

Compatibility is mostly a matter of not touching names. Every enum, member and constant keeps its name, type and accessibility, and every value stays what it is now, including USB = 0 and Ethernet = 1. The form is created with a parameterless constructor from the customer detail screen, from the system information screen and from tests, and none of that is affected. No message text, buffer or counter needs to change for this.

Comments need the same care as values. The one on cmbBoxCommunication says there are no explicit values, which becomes false. The one on PACKETERRORS explains the borrowing, which goes away. The one on the return codes should say that the values are taken from the other set, not merely equal to it. For INTUPLOADFLAG I add the number of FACP_MODEM_DISCONNECT and a request to keep existing numbers, because that is where a new step is most likely to be inserted.

A test should pin the numbers themselves, since behaviour is meant to be identical and a regression would be silent. The enums are private nested types, so it would have to find them by reflection and compare each member with its expected value: Block1 to Block12 as 1 to 12, the upload members as 1 to 7, the download headers as 1 to 6, and the three error codes as 0x0B, 0x15 and 0x1B. It should also check that no enum holds the same value twice, which covers the one new mistake this layout allows, and that RETURN_SUCCESS and RETURN_ERROR equal RTN_SUCCESS and RTN_ERR.

@@ -2,8 +2,10 @@
  * Declarations part of the partial Upload_Download form: it holds the protocol codes, step
  * numbers, firmware and panel IDs, return codes and user messages that the upload and download
  * routines compare against or show, plus the buffers and counters those routines share. The enums
- * give names to raw numbers that the panel sends or expects, and several of them are built from
- * one another, so changing one value can shift others. Instance fields hold per-form packet data
+ * give names to raw numbers that the panel sends or expects. Every enum member states its own
+ * number, so adding, moving or changing one member does not shift another; give each new member a
+ * free number as well. Only constants that must always agree, such as the return codes, are taken
+ * from one another. Instance fields hold per-form packet data
  * and the TCP/IP session, while static fields are shared by every open instance of the form.
  */
 using System.Windows.Forms;
@@ -16,23 +18,66 @@
         /// <summary>
         /// Numbering starts at 1, so Block1 is 1 and Block12 is 12, not 11.
         /// </summary>
-        enum PointBlocks { Block1 = 1, Block2, Block3, Block4, Block5, Block6, Block7, Block8, Block9, Block10, Block11, Block12 }
-        /// <summary>
-        /// No explicit values, so USB is 0 and Ethernet is 1.
-        /// </summary>
-        enum cmbBoxCommunication { USB, Ethernet }
+        enum PointBlocks
+        {
+            Block1 = 1,
+            Block2 = 2,
+            Block3 = 3,
+            Block4 = 4,
+            Block5 = 5,
+            Block6 = 6,
+            Block7 = 7,
+            Block8 = 8,
+            Block9 = 9,
+            Block10 = 10,
+            Block11 = 11,
+            Block12 = 12
+        }
+        /// <summary>
+        /// Numbering starts at 0 here, unlike addressableComPort, where USB is 3. The two enums
+        /// are not interchangeable.
+        /// </summary>
+        enum cmbBoxCommunication
+        {
+            USB = 0,
+            Ethernet = 1
+        }
         /// <summary>
         /// Values of Connectionsettings.iFlagForAddressableCommunication (MODEM: GSM).
         /// </summary>
-        enum addressableComPort { SERIAL = 1, MODEM = 2, USB = 3, TCP_IP = 4 }
-        /// <summary>
-        /// Steps of the configuration upload loop (1 to 6); FACP_MODEM_DISCONNECT ends the loop.
-        /// </summary>
-        enum INTUPLOADFLAG { ZONEDATA = 1, DACTDATA, EVENTCODEDATA, ANNBUSDATA, SYSTEMPROGRAMMING, POINTDATA, FACP_MODEM_DISCONNECT }
+        enum addressableComPort
+        {
+            SERIAL = 1,
+            MODEM = 2,
+            USB = 3,
+            TCP_IP = 4
+        }
+        /// <summary>
+        /// Steps of the configuration upload loop (1 to 6); FACP_MODEM_DISCONNECT (7) ends the loop.
+        /// Keep the existing numbers when a member is added or moved.
+        /// </summary>
+        enum INTUPLOADFLAG
+        {
+            ZONEDATA = 1,
+            DACTDATA = 2,
+            EVENTCODEDATA = 3,
+            ANNBUSDATA = 4,
+            SYSTEMPROGRAMMING = 5,
+            POINTDATA = 6,
+            FACP_MODEM_DISCONNECT = 7
+        }
         /// <summary>
         /// Download headers: zone 1, DACT 2 and event codes 3, option / ANN bus 4, system 5, points 6.
         /// </summary>
-        enum DownloadData { ZONE_PROG = 1, DACT_PROG, EVENTCODE, ANN_BUS, SystemProgramming, PointType }
+        enum DownloadData
+        {
+            ZONE_PROG = 1,
+            DACT_PROG = 2,
+            EVENTCODE = 3,
+            ANN_BUS = 4,
+            SystemProgramming = 5,
+            PointType = 6
+        }
         /// <summary>
         /// Second argument of DiffInUploadDwnld for a point download (the zone download passes 1).
         /// </summary>
@@ -40,17 +85,39 @@
         /// <summary>
         /// Values of intLastUploadedFile, as SystemInformation reads them.
         /// </summary>
-        enum UploadedFile { History = 0, Walktest = 1, SysStatus = 2 }
+        enum UploadedFile
+        {
+            History = 0,
+            Walktest = 1,
+            SysStatus = 2
+        }
         /// <summary>
         /// Firmware IDs of ProtocolManager.iFirmwareVer_For_Panels (see iFirmwareFor5xPanels and the like).
         /// </summary>
-        enum FACP_FIRMWARE_VERSION { Fw_9050 = 4, Fw_5x = 5, Fw_6x = 6, Fw_7x = 7, Fw_8x = 8 }
+        enum FACP_FIRMWARE_VERSION
+        {
+            Fw_9050 = 4,
+            Fw_5x = 5,
+            Fw_6x = 6,
+            Fw_7x = 7,
+            Fw_8x = 8
+        }
         /// <summary>
         /// Values are set one by one and leave gaps (2, 5, 6, 7), so adding a member without a
         /// value would take the previous value plus one and could clash.
         /// </summary>
-        enum FACPFirmwareRev { Rel20 = 2, Rev53 = 5, Rel4_X = 6, Rel5X = 7 }
-        enum FirmwareVer { Rev84 = 8, Rev86 = 9 }
+        enum FACPFirmwareRev
+        {
+            Rel20 = 2,
+            Rev53 = 5,
+            Rel4_X = 6,
+            Rel5X = 7
+        }
+        enum FirmwareVer
+        {
+            Rev84 = 8,
+            Rev86 = 9
+        }
         /// <summary>
         /// Panel revision IDs (CustomerDetail.objPanelRevision.lngPanelRevisionID).
         /// </summary>
@@ -58,13 +125,24 @@
         /// <summary>
         /// Status byte of a panel reply (offset PacketFormat.DATA_START).
         /// </summary>
-        enum ASCIIKeyCodes { ACK = 0x06, NAK = 0x15, ESC = 0x1B }
-        /// <summary>
-        /// Each error code is built from another enum: REQ_DENIED is 0x0B, BAD_CRC is 0x15 and
-        /// INVALID_PANEL_PASS is 0x1B. C# resolves these constants even though PanelPacketData is
-        /// declared further down, and changing NAK or ESC also changes these codes.
-        /// </summary>
-        enum PACKETERRORS { REQ_DENIED = PanelPacketData.VerficationTimeOutCode, BAD_CRC = ASCIIKeyCodes.NAK, INVALID_PANEL_PASS = ASCIIKeyCodes.ESC }
+        enum ASCIIKeyCodes
+        {
+            ACK = 0x06,
+            NAK = 0x15,
+            ESC = 0x1B
+        }
+        /// <summary>
+        /// Each error code states its own byte. REQ_DENIED is the same byte as
+        /// PanelPacketData.VerficationTimeOutCode, BAD_CRC the same as ASCIIKeyCodes.NAK and
+        /// INVALID_PANEL_PASS the same as ASCIIKeyCodes.ESC, but a change to those enums does not
+        /// reach these codes. A switch can not use both names of one byte as cases.
+        /// </summary>
+        enum PACKETERRORS
+        {
+            REQ_DENIED = 0x0B,
+            BAD_CRC = 0x15,
+            INVALID_PANEL_PASS = 0x1B
+        }
         enum PanelPacketData { VerficationTimeOutCode = 0x0B }
         enum PacketFormat { DATA_START = 12 }
         /// <summary>
@@ -94,12 +172,12 @@
             public const int iTimeout = -100;
         }
         /// <summary>
-        /// These have the same values as RTN_SUCCESS and RTN_ERR, so results from either set
-        /// compare equal.
-        /// </summary>
-        private const int RETURN_SUCCESS = 0;
-        private const int OPERATION_SUCCESSFUL = 0;
-        private const int RETURN_ERROR = -1;
+        /// These take their values from RTN_SUCCESS and RTN_ERR, so results from either set
+        /// always compare equal and each number is stated only once.
+        /// </summary>
+        private const int RETURN_SUCCESS = CommonConstants.RTN_SUCCESS;
+        private const int OPERATION_SUCCESSFUL = CommonConstants.RTN_SUCCESS;
+        private const int RETURN_ERROR = CommonConstants.RTN_ERR;
         private const int CONNECTION_TIMEOUT = 30000;
         /// <summary>
         /// CCP data-transfer request from the panel and the program's answer (TCP/IP link).
